The tests for the moving widgets mostly look at one instant. A marquee that wraps and then freezes at the right edge, a turn ring that drops once and stops, or a chip that teleports to its spot all pass today. So does a carousel panel that slips during a drag and comes back, or a scale that is restored only once.

Please have these tests check the movement itself: which way it goes, that it continues, and that a value said to be held stays held. Also cover a marquee well inside its parent and a chip flying left and down. Every existing check must stay.

The tests for the ring, the marquee, the chip, the carousel and the scale share one shape. They build the object, wait a fixed time, read one value and compare it. That proves where a widget is at one moment, but the names and comments promise more: counting down, going on left, flying, easing, holding. Those words describe behaviour over time, and a single reading cannot tell it apart from a lucky resting place.

The marquee shows the gap best. Its comment says the text jumps to 275 and goes on left, yet the only assertion is that x lies between 150 and 275, both ends included. Text that jumps to 275 and freezes there reads 275 and passes. If I keep reading after that first check, the next value is 275 again, and a requirement that each reading be lower than the last fails at once. A healthy marquee reading 200, then 190, then 180 passes both.

There is a second hole in the same test. The text starts at -250, and nothing shows that it travelled to the edge before it jumped. A component that placed its text at 275 on its first frame would also end up in the accepted range. So I want a case that starts at 100, far from the wrap point, and must fall at every reading. A jump to 275 there is a rise and fails straight away.

The bounds for that case can come from the existing test. Starting at -250 and ending between 150 and 275 after a wrap at -275 means 25 to 150 units of travel in half a second. From 100 that gives somewhere between -50 and 75. I accept -150 to 99 for the last reading, because five short waits take a little longer than one long one. Even -150 is well clear of -275.

What I need is a small way to take several readings with frames passing between them. A recording component on the object would catch every frame, but it depends on the player accepting a component type defined by the tests, which I would have to check first. Repeating the session's wait command and the existing On call uses only what these tests already rely on. The step is passed as text, so the command never depends on how the machine's culture writes a decimal fraction.

The comparison needs two strengths. The marquee moves all the time, so an equal reading means it has stopped and must fail. The ring may update in ticks and the carousel panel may settle on its goal, so for them an equal reading is fine and only a rise is wrong. One check with a flag covers both, and its failure message gives all the readings, since one bad pair says little about a movement.

For the ring I keep the 1.5 second wait and its range of 0.8 to 0.95 exactly as they are, and take the further readings afterwards. Folding the wait into the sampling would shift the moment the range is judged. That range implies a drop of 0.05 to 0.2 per 1.5 seconds, so 1.25 seconds more removes roughly 0.04 to 0.17. Requiring the last reading to be at least 0.01 below the first one and no lower than 0.5 catches both a ring that stalls and one that empties suddenly. A ring stuck at 0.9 passes today; under the new bound its last reading would have to be at most 0.89.

Ending the turn is checked with an immediate look at activeSelf, and that should stay, because hiding at once is the point. It says nothing about a countdown that is still running and shows the ring again a few frames later. Five more readings over half a second close that gap without weakening the immediate check.

The chip is awkward because its whole flight fits inside half a second, so polling from the test thread might miss it. Instead I read the position in the same engine call that starts the move. A teleporting chip is already at 120 there and falls outside 0 to 119, while one that really flies is still at or near 0. Today the teleporting chip passes, because the only reading comes after the wait. After landing I take three more readings, so a chip that drifts off its spot is caught too.

The chip test also checks only x, and only rightward movement. A separate case goes from 80, 60 to 20, -20, which covers both axes and the negative direction. That distance is 100, shorter than the existing 120, so half a second should be enough even if the duration probably grows with distance. I put the chip at its starting point first, so the reading at the start of the move means the same whether the move sets that position or assumes it.

The carousel comment says the panel eases toward -300, and the range lets it stop anywhere from -300 to -255. After that check I take three readings that may not rise, and the last must still be within the range. Since none may rise, the last is the lowest, so one bound rules out overshoot for all of them. The same applies after release with -600. This does not prove that the first part of the approach was gradual, and I would rather not guess at its speed to claim that.

The class is called ScrollRectSnap_Auto, so it possibly advances by itself after some time, and that still has to be checked. It is a reason to keep the extra watching after each snap to 0.3 seconds. The drag gets a longer look, because the promise there is that the panel does not move at all. I hold it at -420 and then at -550, comparing exactly at every reading. The -550 hold still spans half a second, so the present check loses nothing, and the release starts from the same place as before.

For the scale widget, one reset to one and one comparison with 2,2,1 shows a single correction. Holding should mean every time, so I knock the scale to a larger, a smaller and an uneven value in turn and require 2,2,1 at each of three readings. All three values keep z at 1. The existing test only ever resets z to 1, and I don't want to settle in passing what happens with another depth.

The price is time: about five and a half seconds of extra waiting in all, plus two more sessions for the new cases. I accept that, since each wait buys a reading that can fail for a reason nothing checks now. The tests that only click a button or look at a label stay as they are, because their outcome is a state and not a movement.

@@ -48,6 +48,51 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Reads f on the engine thread count times, letting step seconds of frames pass before each
+	/// reading, and returns the readings in order. The step is text as the wait command takes it,
+	/// so no culture's decimal comma gets in.
+	/// </summary>
+	static List<T> Watch<T> (GameSession game, int count, string step, Func<T> f)
+	{
+		List<T> seen = new List<T> ();
+		for (int i = 0; i < count; i++) {
+			game.Execute ("wait " + step);
+			seen.Add (On (f));
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// Fails where a reading is above the one before it, start counting as the one before the
+	/// first. A reading equal to the one before it passes only with mayRest.
+	/// </summary>
+	static void AssertFalls (float start, List<float> seen, bool mayRest)
+	{
+		float last = start;
+		foreach (float v in seen) {
+			Assert.True (v < last || (mayRest && v == last),
+				"expected to fall from " + last + " but read " + v + " in: " + start + "; " + string.Join ("; ", seen));
+			last = v;
+		}
+	}
+
+	/// <summary>
+	/// Builds a 150 wide scrolling text at x inside a 400 wide parent and returns the text; call it
+	/// on the engine thread.
+	/// </summary>
+	static GameObject Marquee (float x)
+	{
+		GameObject parent = new GameObject ("Marquee");
+		((RectTransform)parent.transform).sizeDelta = new Vector2 (400, 50);
+		GameObject t = new GameObject ("Text");
+		t.transform.SetParent (parent.transform);
+		((RectTransform)t.transform).sizeDelta = new Vector2 (150, 50);
+		t.transform.localPosition = new Vector3 (x, 0, 0);
+		t.AddComponent<TextScroll> ().parent = parent;
+		return t;
+	}
+
 	[Fact]
 	public void ASeatsTurnRingCountsDown ()
 	{
@@ -65,9 +110,16 @@
 			float fill = On (() => ring.GetComponent<Image> ().fillAmount);
 			// After 1.5 s the ring's fillAmount must already have dropped into 0.8 to 0.95.
 			Assert.InRange (fill, 0.8f, 0.95f);
+			// It goes on emptying and never refills within the turn; at the pace of the first 1.5 s
+			// it is still above half after these readings.
+			List<float> later = Watch (game, 5, "0.25", () => ring.GetComponent<Image> ().fillAmount);
+			AssertFalls (fill, later, true);
+			Assert.InRange (later [4], 0.5f, fill - 0.01f);
 			Player.Run (() => seat.PlayerThingking (false));
 			// Ending the turn hides the ring at once, with no wait between.
 			Assert.False (ring.activeSelf);
+			// It stays hidden too: no countdown still running may bring it back.
+			Assert.DoesNotContain (true, Watch (game, 5, "0.1", () => ring.activeSelf));
 		}
 	}
 
@@ -75,21 +127,28 @@
 	public void TheMarqueeWrapsToTheRightEdge ()
 	{
 		using (GameSession game = AtLogin ()) {
-			GameObject text = On (() => {
-				GameObject parent = new GameObject ("Marquee");
-				((RectTransform)parent.transform).sizeDelta = new Vector2 (400, 50);
-				GameObject t = new GameObject ("Text");
-				t.transform.SetParent (parent.transform);
-				((RectTransform)t.transform).sizeDelta = new Vector2 (150, 50);
-				// Starts 25 to the right of the wrap point given below, so the wrap happens within
-				// the half-second wait.
-				t.transform.localPosition = new Vector3 (-250, 0, 0);
-				t.AddComponent<TextScroll> ().parent = parent;
-				return t;
-			});
+			// Starts 25 to the right of the wrap point given below, so the wrap happens within the
+			// half-second wait.
+			GameObject text = On (() => Marquee (-250));
 			game.Execute ("wait 0.5");
 			// Past the parent's left edge (x -275) it jumps to 275 and goes on left.
-			Assert.InRange (On (() => text.transform.localPosition.x), 150f, 275f);
+			float x = On (() => text.transform.localPosition.x);
+			Assert.InRange (x, 150f, 275f);
+			AssertFalls (x, Watch (game, 4, "0.1", () => text.transform.localPosition.x), false);
+		}
+	}
+
+	[Fact]
+	public void TheMarqueeMovesLeftWithoutAJumpInsideItsParent ()
+	{
+		using (GameSession game = AtLogin ()) {
+			GameObject text = On (() => Marquee (100));
+			List<float> path = Watch (game, 5, "0.1", () => text.transform.localPosition.x);
+			// A jump to the right edge before the left one is reached would show as a rise.
+			AssertFalls (100f, path, false);
+			// The wrap test allows 25 to 150 of travel in half a second, so the wrap point at -275
+			// is still far off.
+			Assert.InRange (path [4], -150f, 99f);
 		}
 	}
 
@@ -186,13 +245,42 @@
 			ChipMoveController chip = On (() => new GameObject ("Chip").AddComponent<ChipMoveController> ());
 			// From the origin to x 120; half a second later it must sit exactly at 120, so the
 			// move is over by then.
-			Player.Run (() => chip.moveChipFromPointToPoint (Vector3.zero, new Vector3 (120, 0, 0), 7));
+			// The first reading is made in the engine call that starts the move: a chip put straight
+			// onto its spot would already be at 120.
+			float first = On (() => {
+				chip.moveChipFromPointToPoint (Vector3.zero, new Vector3 (120, 0, 0), 7);
+				return chip.transform.position.x;
+			});
+			Assert.InRange (first, 0f, 119f);
 			game.Execute ("wait 0.5");
 			Assert.Equal (120f, On (() => chip.transform.position.x));
+			// Once landed it rests there.
+			Assert.All (Watch (game, 3, "0.1", () => chip.transform.position.x), v => Assert.Equal (120f, v));
 			// Cancelling with null must destroy the chip within half a second.
 			Player.Run (() => chip.CancelBet (null));
 			game.Execute ("wait 0.5");
 			Assert.True (On (() => chip == null));
+		}
+	}
+
+	[Fact]
+	public void AChipFliesLeftAndDownToItsSpot ()
+	{
+		using (GameSession game = AtLogin ()) {
+			ChipMoveController chip = On (() => new GameObject ("Chip").AddComponent<ChipMoveController> ());
+			// 100 apart, nearer than the 120 that the rightward flight covers in the same wait.
+			Vector3 from = new Vector3 (80, 60, 0);
+			Vector3 to = new Vector3 (20, -20, 0);
+			float first = On (() => {
+				chip.transform.position = from;
+				chip.moveChipFromPointToPoint (from, to, 7);
+				return chip.transform.position.x;
+			});
+			Assert.InRange (first, 21f, 80f);
+			game.Execute ("wait 0.5");
+			// Both axes arrive, and the chip rests there.
+			List<string> landed = Watch (game, 3, "0.1", () => chip.transform.position.x + "," + chip.transform.position.y);
+			Assert.All (landed, v => Assert.Equal ("20,-20", v));
 		}
 	}
 
@@ -213,20 +301,29 @@
 			});
 			game.Execute ("wait 1");
 			// Button 1 (at 50 from the centre) is the nearest: the panel eases from -250 toward -300.
-			Assert.InRange (On (() => snap.panel.anchoredPosition.x), -300f, -255f);
+			float x = On (() => snap.panel.anchoredPosition.x);
+			Assert.InRange (x, -300f, -255f);
+			// It only closes in from there; no reading rises, so the last one is the lowest and
+			// shows that none ran past the goal.
+			List<float> nearing = Watch (game, 3, "0.1", () => snap.panel.anchoredPosition.x);
+			AssertFalls (x, nearing, true);
+			Assert.InRange (nearing [2], -300f, -255f);
 
 			// While the player drags, the panel stays where the drag puts it; released, it snaps again.
-			Player.Run (() => {
-				snap.StartDrag ();
-				snap.panel.anchoredPosition = new Vector2 (-550, 0);
-			});
-			game.Execute ("wait 0.5");
-			// Exact equality: no easing moves the panel while the drag lasts.
-			Assert.Equal (-550f, On (() => snap.panel.anchoredPosition.x));
+			Player.Run (() => snap.StartDrag ());
+			foreach (float spot in new[] { -420f, -550f }) {
+				Player.Run (() => snap.panel.anchoredPosition = new Vector2 (spot, 0));
+				// Exact equality at every reading: no easing moves the panel while the drag lasts.
+				Assert.All (Watch (game, 5, "0.1", () => snap.panel.anchoredPosition.x), v => Assert.Equal (spot, v));
+			}
 			Player.Run (() => snap.EndDrag ());
 			game.Execute ("wait 1");
 			// Button 2 (at 50 from the centre) is the nearest now: the panel eases toward -600.
-			Assert.InRange (On (() => snap.panel.anchoredPosition.x), -600f, -555f);
+			x = On (() => snap.panel.anchoredPosition.x);
+			Assert.InRange (x, -600f, -555f);
+			nearing = Watch (game, 3, "0.1", () => snap.panel.anchoredPosition.x);
+			AssertFalls (x, nearing, true);
+			Assert.InRange (nearing [2], -600f, -555f);
 		}
 	}
 
@@ -247,7 +344,14 @@
 			Player.Run (() => board.transform.localScale = Vector3.one);
 			// Waiting for the FPS label also lets frames pass before the scale is read.
 			Assert.True (game.WaitForShow (" fps)\""));
-			Assert.Equal ("2,2,1", On (() => board.transform.localScale.x + "," + board.transform.localScale.y + "," + board.transform.localScale.z));
+			Func<string> scale = () => board.transform.localScale.x + "," + board.transform.localScale.y + "," + board.transform.localScale.z;
+			Assert.Equal ("2,2,1", On (scale));
+			// Holding means every time, not once: a larger, a smaller and an uneven scale are each
+			// put back and stay so.
+			foreach (Vector3 knock in new[] { new Vector3 (3, 3, 1), new Vector3 (0.5f, 0.5f, 1), new Vector3 (5, 1, 1) }) {
+				Player.Run (() => board.transform.localScale = knock);
+				Assert.All (Watch (game, 3, "0.1", scale), v => Assert.Equal ("2,2,1", v));
+			}
 		}
 	}
 }
